The combo view costs time on every frame, even when it has nothing to do. Its Update runs whether or not a combo is open, and it stops only after counting time. The lookup for a free combo effect always scans from the first slot, so during a long combo it checks slot after slot that is still playing. The all-finished check also walks from the front, even though the effect started last is the one most likely to still be running. These paths should do only the work that is needed, with no change to combo counting, rewards or timing.

Update is called by Unity on every frame while the component is enabled. Most of the time it only tests whether m_ComboCount is at least 1 and then does nothing. Once a combo window is open, it adds Time.deltaTime to m_ElapseTime until that reaches m_ComboDuration. Then it records the combo if there were at least two hits, and sets both fields back to zero. Outside that window the component is still enabled, so Unity keeps calling into it every frame just to evaluate one comparison.

The simplest fix that uses the component's own life cycle is to keep it disabled whenever no combo is open. I will set enabled to true at the moment StartAnimation counts a hit, and false wherever the combo is reset. That way Update only runs during the few seconds of an open window. I also keep an else branch in Update that disables the component when m_ComboCount is below 1. That matters before Init has run, because Unity enables a component by default, and it also covers any other path that leaves the count at zero. The branch runs at most once per idle stretch.

The reset currently happens in two places: the tutorial early exit and the normal end of the window. Both write m_ElapseTime = 0.0f and m_ComboCount = 0. Since both now also need to disable the component, I pull the three statements into one private ResetCombo method and call it from both places. Keeping them together means a later edit cannot reset the counters on one path and forget to disable on the other. Init also resets m_ComboCount and m_ElapseTime, so it sets enabled to false right after them. A fresh game then starts idle until the first hit arrives.

StartAnimation walks m_ComboEffectObject from index 0 and takes the first effect whose IsFinished returns true. Effects are started one after another during a combo, so the busy slots pile up at the front. The pool is probably around ten entries. Suppose slots 0 to 3 are still playing. The present loop calls IsFinished four times before it reaches slot 4. I add m_NextEffectIndex, which points just past the last slot that actually got an animation, and the loop starts there and wraps around with a modulo. In the same situation the cursor already sits at 4, so one call is enough. If that slot turns out to be busy, the loop still visits every slot once, so a free slot is found whenever one exists, exactly as before.

The cursor moves only when an animation is really started, which is the m_ComboCount >= 2 branch. The first hit of a combo increments the count and restarts the timer but plays nothing, so the slot it found stays free and should be the first one tried on the next hit. This keeps the slot the first animation uses the same as the present code's choice whenever the cursor is at the front. The modulo is computed only inside the loop body, which never runs when the array is empty, so an empty pool cannot divide by zero.

The counting side of StartAnimation is unchanged. m_ComboCount is still incremented only when a finished slot is found, m_ElapseTime is still zeroed at that point, and the effect still receives m_ComboCount - 1 and the same offset position. The only difference a caller could notice is which slot plays a given number. The slots are interchangeable entries of one serialized array, so that should not show. The value NpcObject reads through GetCurrentComboNum is the same field and follows the same rules.

IsFinished answers whether all effects have finished. It returns false at the first slot still playing, and it also scans from index 0. I add m_LastEffectIndex, set whenever an effect is started. IsFinished checks that slot first and returns false at once if it is still playing. The effect started last is the one most likely to outlast the others, so this usually ends the check after a single call. If that slot is finished, the original full loop still runs unchanged. The result therefore matches the present one in every case; only the order of the checks differs. The index is -1 until the first start and after Init, and the check is skipped in that case. Any value it does hold came from a valid position in the same array.

Take a concrete case with ten slots. Slots 0 to 4 have finished, slot 5 was the last one started, and it is still playing. Today IsFinished checks slots 0 through 5, which is six calls, and returns false. With the new check it calls slot 5 first and returns false after one call. Once everything has finished, both versions end up checking all ten slots and return true, and the new one costs one extra call. That is the rare case, and it is bounded.

A few things need care. Disabling the behaviour does not stop public methods from being called, so StartAnimation, GetCurrentComboNum and IsFinished keep working while it is idle, and StartAnimation turns it back on. If the GameObject itself is inactive, Update would not run in either version. It still has to be checked whether anything else in the project reads this component's enabled or isActiveAndEnabled state. Nothing I know of does, and NpcObject and GameView only call its methods. The tutorial path keeps its early return after the reset, so the record and achievement calls are still skipped in the tutorial as before.

A test should pin down several things. After Init the component is disabled. One StartAnimation enables it, and after m_ComboDuration seconds of Update it resets the count to zero and disables itself again. A two-hit combo still calls AddTotalComboCount exactly once. It should also cover StartAnimation with every slot busy, where the count must not change. Repeated StartAnimation calls should cycle through the slots and never pick one that is still playing. And IsFinished should give the same answer as a plain scan for every mix of finished and running slots.

I deliberately leave the time accumulation as it is, with m_ElapseTime plus deltaTime compared against the int m_ComboDuration. Switching to an absolute deadline would change how pauses or time scale interact with the window, and that is a behaviour change rather than a speedup. With the component idle outside the window, the per-frame addition only happens while a combo is actually open.

@@ -9,6 +9,8 @@
     private float m_ElapseTime = 0.0f;
     private int m_ComboCount = 0;
     private int m_ComboDuration = 0;
+    private int m_NextEffectIndex = 0;   // 次に空きを探し始めるエフェクト
+    private int m_LastEffectIndex = -1;  // 最後に再生を開始したエフェクト
 
     public void Init()
     {
@@ -20,6 +22,11 @@
 
         m_ComboCount = 0;
         m_ElapseTime = 0;
+        m_NextEffectIndex = 0;
+        m_LastEffectIndex = -1;
+
+        // コンボ受付中以外はUpdateを呼ばせない
+        enabled = false;
         
         m_ComboDuration = MasterData.GameDefines.GetByKey("KEY_COMBO_DURATION");
         if (m_ComboDuration <= 0)
@@ -41,8 +48,7 @@
                 {
                     if (Singleton<GameSystem>.Instance.IsTutorial == true)
                     {
-                        m_ElapseTime = 0.0f;
-                        m_ComboCount = 0;
+                        ResetCombo();
                         return;
                     }
 
@@ -59,10 +65,21 @@
 #endif
                 }
 
-                m_ElapseTime = 0.0f;
-                m_ComboCount = 0;
+                ResetCombo();
             }
         }
+        else
+        {
+            // コンボ受付中でなければフレーム毎の呼び出しを止める
+            enabled = false;
+        }
+    }
+
+    private void ResetCombo()
+    {
+        m_ElapseTime = 0.0f;
+        m_ComboCount = 0;
+        enabled = false;
     }
 
     public int GetCurrentComboNum()
@@ -72,17 +89,23 @@
 
     public void StartAnimation( Vector3 position )
     {
-        for( int i=0; i<m_ComboEffectObject.Length; i++ )
+        // 前回使ったエフェクトの次から空きを探す
+        int length = m_ComboEffectObject.Length;
+        for( int n=0; n<length; n++ )
         {
+            int i = ( m_NextEffectIndex + n ) % length;
             if( m_ComboEffectObject[ i ].IsFinished() == true )
             {
                 m_ComboCount++;
                 m_ElapseTime = 0.0f;
+                enabled = true;
 
                 if (m_ComboCount >= 2)
                 {
                     m_ComboEffectObject[i].StartAnimation(m_ComboCount - 1,    // ComboCountは２から
                       position + new Vector3(60.0f, 50.0f, 0));
+                    m_LastEffectIndex = i;
+                    m_NextEffectIndex = ( i + 1 ) % length;
                 }
 
                 break;
@@ -94,6 +117,12 @@
 
     public bool IsFinished()
     {
+        // 最後に再生を開始したものが最も長く残るので先に調べる
+        if( m_LastEffectIndex >= 0 && m_ComboEffectObject[ m_LastEffectIndex ].IsFinished() == false )
+        {
+            return false;
+        }
+
         for( int i=0; i<m_ComboEffectObject.Length; i++ )
         {
             if( m_ComboEffectObject[i].IsFinished() == false )
